The NFC-e receipt cannot be produced when a CNPJ or CPF on it is not made up only of digits. The formatters turn the value into a number before masking it, so any other character throws and aborts the whole PDF. Two cases matter. The new alphanumeric CNPJ, such as "12ABC34501DE35", now appears in real documents. An already masked CPF such as "123.456.789" also has exactly eleven characters.

The receipt should always be generated. It should show an alphanumeric CNPJ with the usual punctuation, keep numeric identifiers formatted exactly as today, and print any other value unchanged.

FormatCnpj and FormatCpf both work the same way. They check only the length of the string, 14 for a CNPJ and 11 for a CPF. Then they pass the value to Convert.ToUInt64 and format the number with a custom pattern. The doc comments above them already admit that Convert.ToUInt64 throws on non-digit characters. So today, a value of the right length that contains a letter or a dot raises a FormatException.

Nothing catches that exception on the way out of Create. The printer service writes whatever Create returns straight to a file, so a bad identifier means no fiscal PDF at all, not just a badly printed line. For a receipt that the customer has to receive, losing the whole document over cosmetic formatting is the wrong trade.

The case that makes this pressing is the alphanumeric CNPJ. Its first twelve positions may hold upper-case letters as well as digits, and the last two are still numeric check digits. Take "12ABC34501DE35". It has length 14, so FormatCnpj calls Convert.ToUInt64 on it and throws. With the new lines, it passes the shape check and comes out as "12.ABC.345/01DE-35". That is the same grouping as a numeric CNPJ.

The CPF side has a quieter version of the same trap. "123.456.789" is three digits, a dot, three digits, a dot and three digits, which is exactly eleven characters. Under the current check it goes to Convert.ToUInt64 and throws. Under the new check it fails the all-digits test and is printed exactly as written.

The root cause is that masking goes through a number at all. A numeric round trip is only safe for pure digits. The leading-zero placeholders in the format patterns exist only to undo what the conversion loses. Copying characters into the pattern by position avoids both problems. I will add a small helper, Mask, that walks the pattern, fills each '0' slot with the next character of the value, and keeps every other pattern character as a separator. Leading zeros survive because nothing is ever parsed.

For "01234567000189" the old code yields "01.234.567/0001-89", and the new code yields exactly the same string. A CNPJ starting with several zeros, such as "00012345000195", gives "00.012.345/0001-95" either way. Every well-formed numeric value keeps today's output.

I considered a narrower fix: catching the FormatException inside the formatters and returning the raw value. That would stop the crash, but an alphanumeric CNPJ would then print without any punctuation, while every numeric one is punctuated. It would also hide the shape rules inside an exception path. I also considered widening the number parsing, but letters can never become a ulong, so that road ends at the same place. An explicit shape check followed by a character copy states the rule directly and never throws.

The shape checks themselves follow the identifiers' rules. A CNPJ qualifies when it has exactly 14 characters, the first twelve are digits or 'A' to 'Z', and the last two are digits. A CPF qualifies when it has exactly 11 characters and all of them are digits. I compare characters against '0'..'9' and 'A'..'Z' directly rather than calling char.IsDigit. That method accepts digits from other scripts, which would then be copied into the mask as if they were valid. The explicit range is also independent of the runtime version. The per-character test is expressed with the Linq Take, Skip and All calls that are already available to this file.

There is a deliberate boundary on lower-case letters. Lower-case letters are not part of the alphanumeric CNPJ alphabet. So "12abc34501de35" does not qualify and is returned unchanged rather than masked, and certainly not upper-cased behind the caller's back. A value of the wrong length also still comes back untouched, as it does today, whether it is empty or carries existing punctuation.

One more behaviour changes at the edges. Convert.ToUInt64 tolerates a leading sign, so a 14-character string beginning with '+' was previously turned into a number and masked. Under the new lines, such a value fails the shape check and is printed as is. The values reaching these formatters are trimmed XML text, and a real document never carries a sign there. So this only makes the output more faithful to the data.

The doc comments on both formatters currently describe the conversion and its exception. Both become false, so they have to be rewritten to describe the shape rule, the unchanged fallback, and the alphanumeric example. The new helpers get short comments of their own, in the style of the surrounding methods. No caller-facing signature changes. Create keeps its parameters and exceptions, and the only visible difference is that documents which used to throw now produce a PDF.

A test should pin down the following through Create with small NFC-e XML fixtures, since the formatters are private. An emitter CNPJ "01234567000189" still prints "01.234.567/0001-89". An alphanumeric emitter CNPJ "12ABC34501DE35" prints "12.ABC.345/01DE-35" and no longer throws. A consumer CPF "12345678909" prints "123.456.789-09". A consumer CPF "123.456.789" prints unchanged and generation succeeds. A lower-case or wrong-length CNPJ is printed exactly as stored. It is also worth asserting that the output still contains the rest of the receipt, so the test proves generation completes rather than merely not crashing.

@@ -317,17 +317,50 @@
 	private static string FormatKey(string key) => string.Join(" ", Enumerable.Range(0, (key.Length + 3) / 4).Select(i => key.Substring(i * 4, Math.Min(4, key.Length - (i * 4)))));
 
 	/// <summary>
-	/// Masks only a 14-character value, and the zero placeholders keep leading zeros:
-	/// "01234567000189" becomes "01.234.567/0001-89". Convert.ToUInt64 throws on non-digit
-	/// characters.
-	/// </summary>
-	private static string FormatCnpj(string value) => value.Length == 14 ? Convert.ToUInt64(value).ToString(@"00\.000\.000\/0000\-00") : value;
-
-	/// <summary>
-	/// Masks only an 11-character value, for example "12345678909" becomes "123.456.789-09".
-	/// Non-digits make Convert.ToUInt64 throw.
-	/// </summary>
-	private static string FormatCpf(string value) => value.Length == 11 ? Convert.ToUInt64(value).ToString(@"000\.000\.000\-00") : value;
+	/// Masks a 14-character CNPJ whose first twelve characters are digits or upper-case letters and
+	/// whose last two are digits, so the numeric "01234567000189" becomes "01.234.567/0001-89" and
+	/// the alphanumeric "12ABC34501DE35" becomes "12.ABC.345/01DE-35". Leading zeros are kept
+	/// because the characters are copied, not converted. Any other value is returned unchanged.
+	/// </summary>
+	private static string FormatCnpj(string value) =>
+		value.Length == 14 && value.Take(12).All(IsCnpjChar) && value.Skip(12).All(IsDigit)
+			? Mask(value, "00.000.000/0000-00")
+			: value;
+
+	/// <summary>
+	/// Masks only an 11-digit value, for example "12345678909" becomes "123.456.789-09". A value
+	/// with any other character, such as an already masked "123.456.789", is returned unchanged.
+	/// </summary>
+	private static string FormatCpf(string value) =>
+		value.Length == 11 && value.All(IsDigit)
+			? Mask(value, "000.000.000-00")
+			: value;
+
+	private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+	/// <summary>
+	/// The alphanumeric CNPJ uses digits and the upper-case letters A to Z in its first twelve
+	/// positions.
+	/// </summary>
+	private static bool IsCnpjChar(char c) => IsDigit(c) || (c >= 'A' && c <= 'Z');
+
+	/// <summary>
+	/// Fills each '0' of the pattern with the next character of the value and keeps the other
+	/// pattern characters as separators. Callers check that the value has one character per '0'.
+	/// </summary>
+	private static string Mask(string value, string pattern)
+	{
+		var chars = pattern.ToCharArray();
+		var position = 0;
+		for (var i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] == '0')
+			{
+				chars[i] = value[position++];
+			}
+		}
+		return new string(chars);
+	}
 
 	/// <summary>
 	/// Unlisted codes show the description, or "Outros" when the description is blank. Codes 17 and
